Building the map state from the join message takes more steps than it needs: enemies and players are each copied into a throwaway list before being wrapped, and the cooldown check tests for emptiness needlessly. Simplify this so it reads clearly, with the same resulting state.

The enemy and player sections do the same job in two slightly different spellings. Each calls ToList on the message collection, keeps the copy in a local called list1 or list3, and loops over it only to wrap every item and add it to the target list. The copies are never used again, so they cost an allocation and two meaningless names. The cooldown guard has a similar surplus: it checks for null and then for Count() above 0, although the only thing it protects is a foreach, which already does nothing on an empty collection.

I project each collection with Select and hand the result to AddRange on the lists that are already created just above. A shared generic helper would also remove the repetition, but for two call sites it adds more to read than it saves. Assigning a fresh list from Select and ToList would be just as short, yet if one constructor threw midway, the field would keep an empty list instead of the items wrapped so far. AddRange over a lazy sequence appends one item at a time, so that partial content survives as it does with the loops. That is easy to break later, so it deserves a short comment.

With three enemies, the present lines build a three-element copy and then three EnemyData objects; the new ones build the same three objects in the same order without the copy. With an empty MapSkillCooldown, the present condition is false and the loop is skipped; the new condition is true and the loop runs zero times. The null check has to stay, because foreach on null throws.

One subtle difference is that the source is now read while items are being wrapped, not from a snapshot. That matters only if the EnemyData or PlayerProperties constructors alter the message's collections, which they probably do not. A test should pin down item order and count, an empty and a null cooldown collection, and the items kept when a later one fails to wrap.

@@ -33,22 +33,15 @@
             timeRemain = pb.TimeRemain;
             listEnemyData = new List<EnemyData>();
             listPlayerInMap = new List<PlayerProperties>();
-            List<EnemyPB> list1 = pb.ListEnemy.ToList<EnemyPB>();
-            foreach (var item in list1)
-            {
-                var enemyData = new EnemyData(item);
-                listEnemyData.Add(enemyData);
-            }
-            List<PlayerPropertiesPB> list3 = pb.ListPlayerInMap.ToList<PlayerPropertiesPB>();
-            foreach (var item in list3)
-            {
-                listPlayerInMap.Add(new PlayerProperties(item));
-            }
+            // Items are appended one by one, so those wrapped before a failing
+            // item stay in the list.
+            listEnemyData.AddRange(pb.ListEnemy.Select(item => new EnemyData(item)));
+            listPlayerInMap.AddRange(pb.ListPlayerInMap.Select(item => new PlayerProperties(item)));
             // Not filled from pb here; it starts empty.
             listNpc = new List<NpcData>();
             mapSkillCooldown = new Dictionary<int, int>();
 
-            if (pb.MapSkillCooldown != null && pb.MapSkillCooldown.Count() > 0)
+            if (pb.MapSkillCooldown != null)
             {
                 foreach (var skillCooldown in pb.MapSkillCooldown)
                 {
